The rules that decide which members of a domain object type lead to children are hard to read and easy to break. Each of the two lists is filtered by one very long boolean expression. The Domain and Area exclusions are spelled out separately in both, and the skipped property names are buried in the middle. A maintainer who adjusts one rule can easily miss its counterpart. Please restructure the selection so that each rule can be read on its own and each exclusion is stated once. Both lists must keep exactly the members and the order they have today.

GetFilteredMethods and GetFilteredPropertyInfos each build their list with a single Where call whose lambda holds the whole selection rule. The method lambda asks for the return type's generic arguments five times, and four of those calls index the first element. The property lambda joins two unrelated rules with an or: one for a single child object, one for an observable child collection. Nothing is wrong with the results, but checking any one condition means counting parentheses across a very long line.

The duplication is the larger maintenance risk. Both lambdas compare the element type with typeof(Domain) and typeof(Area) by hand, so a third excluded type would have to be added in two places. The merge processor walks the methods and the properties of the same object's runtime type, so an exclusion applied to only one list would let those children through by the other route. The names DefaultParentFloor and DefaultAssignedGraphicalObject are also bare literals in the middle of the property lambda, although they are really a list of exceptions.

I therefore give each rule its own predicate: IsChildCollectionMethod, IsChildObjectProperty and IsChildCollectionProperty. The excluded element types and the excluded property names become two static arrays beside genericReadOnlyCollection. A small helper, IsConstructedFrom, covers the generic-definition test that both collection rules need. I considered one predicate for both kinds of collection, but the rules really differ. The method rule requires the element type to derive from DomainObjectBase or to implement ITemplateUser, while the property rule has no such requirement and asks for INotifyCollectionChanged on the collection instead. Merging them would either change a list or need switches that hide the difference again.

Some conditions look ready for simplification but have to stay as they are. IsSubclassOf is false for DomainObjectBase itself, and GetInterfaces().Contains(typeof(ITemplateUser)) is false when the element type is ITemplateUser itself. Replacing either with IsAssignableFrom would admit members that are left out today. The exclusion of Domain and Area also applies only to collection elements, so a single property of type Area must not be caught by the new array. IsChildObjectProperty therefore checks only excludedPropertyNames.

Two conditions can be expressed differently without changing the lists. The check that there is exactly one generic argument is redundant once the definition is known to be ReadOnlyCollection<>, because that type has a single type parameter. The lookup GetInterface("INotifyCollectionChanged") followed by a comparison with the type can become a direct search for typeof(INotifyCollectionChanged) among the implemented interfaces. This also removes a dependence on a simple name, which could probably be ambiguous if a type implemented two interfaces with that name. The interface search now runs only after the generic definition matches, and that order does not affect which properties pass.

Take a public parameterless method that returns ReadOnlyCollection<Area>. Today the final comparison with typeof(Area) makes the lambda false, so the method is left out. With the new predicate, the return type passes IsConstructedFrom, the element type is Area, and excludedElementTypes contains it, so the result is again false. Now take a property named DefaultParentFloor whose type is a non-generic subclass of DomainObjectBase. Today the name comparison fails the first half and IsGenericType fails the second, so the property is left out. In the new code IsChildObjectProperty is false because of the name, and IsChildCollectionProperty is false because the type is not generic.

Order and caching need no further work. GetMethods and GetProperties keep the same binding flags, Where still preserves the order of its source, and the result still goes into the same dictionaries under domainObjectType. The two internal signatures stay as they are, so the foreach loops in the merge processor keep compiling against the same list types.

A test should use a small type with one member per case and compare both lists by member name. Worthwhile cases are a method with a parameter, element types Domain and Area in both kinds of collection, an element type that only implements ITemplateUser, and an element type that is exactly ITemplateUser. On the property side it should include both excluded names and a single property of type Area, which should probably be listed, provided that Area derives from DomainObjectBase.

@@ -29,7 +29,7 @@
         {
             if (!typeToMethodInfoMapping.ContainsKey(domainObjectType))
             {
-                typeToMethodInfoMapping.Add(domainObjectType, domainObjectType.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(methodInfo => methodInfo.GetParameters().Length == 0 && methodInfo.ReturnType.IsGenericType && methodInfo.ReturnType.GetGenericTypeDefinition() == genericReadOnlyCollection && methodInfo.ReturnType.GetGenericArguments().Length == 1 && (methodInfo.ReturnType.GetGenericArguments()[0].IsSubclassOf(typeof(DomainObjectBase)) || methodInfo.ReturnType.GetGenericArguments()[0].GetInterfaces().Contains(typeof(ITemplateUser))) && methodInfo.ReturnType.GetGenericArguments()[0] != typeof(Domain) && methodInfo.ReturnType.GetGenericArguments()[0] != typeof(Area)).ToList());
+                typeToMethodInfoMapping.Add(domainObjectType, domainObjectType.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(methodInfo => IsChildCollectionMethod(methodInfo)).ToList());
             }
 
             return typeToMethodInfoMapping[domainObjectType];
@@ -45,10 +45,43 @@
         {
             if (!typeToPropertiesInfoMapping.ContainsKey(domainObjectType))
             {
-                typeToPropertiesInfoMapping.Add(domainObjectType, domainObjectType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(propertyInfo => (propertyInfo.PropertyType.IsSubclassOf(typeof(DomainObjectBase)) && propertyInfo.Name != "DefaultParentFloor" && propertyInfo.Name != "DefaultAssignedGraphicalObject") || (propertyInfo.PropertyType.GetInterface("INotifyCollectionChanged") == typeof(INotifyCollectionChanged) && propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(BelridorObservableReadOnlyCollection<>) && propertyInfo.PropertyType.GetGenericArguments()[0] != typeof(Domain) && propertyInfo.PropertyType.GetGenericArguments()[0] != typeof(Area))).ToList());
+                typeToPropertiesInfoMapping.Add(domainObjectType, domainObjectType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(propertyInfo => IsChildObjectProperty(propertyInfo) || IsChildCollectionProperty(propertyInfo)).ToList());
             }
 
             return typeToPropertiesInfoMapping[domainObjectType];
+        }
+
+        private static bool IsChildCollectionMethod(MethodInfo methodInfo)
+        {
+            if (methodInfo.GetParameters().Length != 0 || !IsConstructedFrom(methodInfo.ReturnType, genericReadOnlyCollection))
+            {
+                return false;
+            }
+
+            Type elementType = methodInfo.ReturnType.GetGenericArguments()[0];
+            bool isChildType = elementType.IsSubclassOf(typeof(DomainObjectBase)) || elementType.GetInterfaces().Contains(typeof(ITemplateUser));
+            return isChildType && !excludedElementTypes.Contains(elementType);
+        }
+
+        private static bool IsChildObjectProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.PropertyType.IsSubclassOf(typeof(DomainObjectBase)) && !excludedPropertyNames.Contains(propertyInfo.Name);
+        }
+
+        private static bool IsChildCollectionProperty(PropertyInfo propertyInfo)
+        {
+            Type propertyType = propertyInfo.PropertyType;
+            if (!IsConstructedFrom(propertyType, typeof(BelridorObservableReadOnlyCollection<>)))
+            {
+                return false;
+            }
+
+            return propertyType.GetInterfaces().Contains(typeof(INotifyCollectionChanged)) && !excludedElementTypes.Contains(propertyType.GetGenericArguments()[0]);
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         private static ILogger<LogT> Log
@@ -68,5 +101,13 @@
         private static Dictionary<Type, List<MethodInfo>> typeToMethodInfoMapping = new Dictionary<Type, List<MethodInfo>>();
 
         private static Type genericReadOnlyCollection = typeof(ReadOnlyCollection<>);
+
+        /// <summary>
+        /// Collections of these types are left out of both lists. Single properties of these types
+        /// are not affected.
+        /// </summary>
+        private static readonly Type[] excludedElementTypes = { typeof(Domain), typeof(Area) };
+
+        private static readonly string[] excludedPropertyNames = { "DefaultParentFloor", "DefaultAssignedGraphicalObject" };
     }
 }
